The application update job can miss an assembly. If one is found while an update is being put together, it is absent from the library list, yet the job later treats it as already sent. It then goes unreported until another assembly turns up or the 30-minute resend comes round. The update's timestamp can also be newer than the list it travels with.

Such an assembly should go out at the next regular check, and the timestamp should never claim activity later than what the check saw before collecting the libraries. An occasional repeated update is acceptable. Updates marked as sent by other code must count as they do today.

The job decides whether there is something new by comparing two values from the tracker: `LastFoundAssemblyTime` and `TimeLastAppUpdateSent`. If the first is later than the second, `newAssembly` is true and an update goes out. That comparison is only right if everything found before the mark was actually in the update. The code does not guarantee this, because the library list is collected first, then the message is enqueued, and only then is `MarkAppUpdateSent` called.

Between collecting the list and setting the mark there is a short window. Assemblies are probably recorded from whichever application thread loads them, so nothing suggests the job has the tracker to itself during that window. An assembly found there is missing from the list but has a time earlier than the mark. At the next check the comparison says it is old news, and it waits for either another new assembly or the resend after more than 30 minutes.

Here is an example, assuming that the mark records the current time. The only assembly so far was found at 10:00:10.000, and a check at 10:00:30.000 decides to send. The list is collected, a second assembly is found at 10:00:30.004, and the mark is set at 10:00:30.010. At the check around 10:01:00, the present condition asks whether 10:00:30.004 is later than 10:00:30.010. It is not, and only about 30 seconds have passed since the update, so `maxInterval` is false as well and nothing is sent.

The timestamp has a related fault. `GetAppUpdateDTM` reads `LastFoundAssemblyTime` after it has collected the list, and it reads each time once for the comparison and possibly again for the result. If the second assembly arrives just after the list is collected, the timestamp becomes 10:00:30.004 while the list stops at the assembly from 10:00:10.000. The update then claims activity that its own contents do not reflect.

Both faults come from reading the tracker at several moments and treating the readings as one. So I want to read the two activity times once, before the list is collected, and use that one reading for the decision, for the timestamp and for remembering what has been covered. A small private class, `ActivityTimes`, carries the pair through the check. The order matters: with the times read first, anything found later has a later time than the remembered one, whether or not it made it into the list.

After sending, the job keeps the sampled assembly time in `_reportedAssemblyTime`. The next check compares against that instead of the moment of the mark. In the example, the sampled time is 10:00:10.000, so at 10:01:00 the question is whether 10:00:30.004 is later than 10:00:10.000. It is, so the second assembly goes out at the next check instead of after half an hour. The first update's timestamp is based on the later of 10:00:10.000 and the sampled route time. When nothing new has been found, the latest time equals the remembered one, the strict comparison is false, and no extra message is sent.

An obvious alternative is to call `MarkAppUpdateSent` before collecting the list. That would narrow the problem with less code, but it would mark an update as sent before it exists. If collecting or enqueuing then threw an exception, the tracker would claim that the libraries were delivered. I keep the mark after `EnqueueMessage`, and the job's own memory is written only after the mark, so a failure earlier in the sequence leaves both as they were. Taking a lock is no better, since it would have to live in the tracker and would hold up the code that records assemblies.

I also cannot simply replace the tracker's mark with the job's memory. `MarkAppUpdateSent` is available to anything holding the tracker, and some other code, perhaps one that reports libraries at startup, may call it. Today such a mark suppresses an update for assemblies found before it, and that should remain so. Therefore the job also stores the value of `TimeLastAppUpdateSent` right after its own mark, in `_ownUpdateSentTime`. While the tracker still returns that value, the last update is the job's own and `_reportedAssemblyTime` applies. If the value differs, somebody else has marked an update and the tracker's time is used, exactly as now.

The first check needs no special case. Both new fields start at `DateTime.MinValue`. If the tracker also starts there, the two marks are equal and the covered time is `DateTime.MinValue`, which is the same number the present comparison would use. If the tracker starts at any other value, the marks differ and the tracker's value is used. The existing test against `DateTime.MinValue` stays, so nothing is sent before the first assembly.

There is a cost in one direction. An assembly found after the times are read but before the list is collected does appear in that list, yet its time is later than the remembered one. The next check therefore sends another update, which may repeat what was already reported. The job already resends the library list after the maximum interval, so a repeat is probably harmless to the receiver, and it is much better than a missing library. The repeat also ends by itself, because the following sample includes that assembly's time.

Two limits remain. If two assemblies get exactly the same time because of clock resolution, and only the first is in the list, the strict comparison cannot tell them apart, so the second waits as it does now. The approach also relies on the tracker making a record available no later than it updates `LastFoundAssemblyTime`, and that order still has to be checked in the tracker. The 30-minute resend stays as the safety net for both cases, and it keeps measuring from the tracker's mark.

A test should use a fake tracker whose record collection raises `LastFoundAssemblyTime` as a side effect without including the new assembly. It should assert that the first update's timestamp matches the earlier time, that the next full check enqueues a second update, and that a third check with no new activity enqueues nothing. A separate case should move the tracker's mark from outside the job, past the latest assembly time, and confirm that no update follows within the maximum interval. The header comment also needs new wording, since it describes the trigger purely in terms of the last update.

@@ -1,9 +1,13 @@
 /*
  * Periodically sends an application update carrying library records from the activity tracker's
  * assembly data. Calls add up elapsed time and only check once at least 30 seconds have built up.
- * A message goes out when an assembly was found after the last update, or when any assembly has
- * been found and more than 30 minutes have passed since the last update. After sending, the job
- * marks the update as sent on the tracker.
+ * A message goes out when an assembly was found that the last update does not cover, or when any
+ * assembly has been found and more than 30 minutes have passed since the last update. After
+ * sending, the job marks the update as sent on the tracker.
+ *
+ * The activity times are read once per check, before the library list is collected. An assembly
+ * found while an update is being put together is therefore newer than what that update covers,
+ * and the next check reports it.
  */
 using DalteNo.Logs;
 using DalteNo.SensorsMessages;
@@ -23,6 +27,12 @@
 	public class SendApplicationUpdateJob : SimpleSensorBackgroundJob
 	{
 		private int _elapsedSinceLastMessage;
+
+		// The tracker's mark as this job last set it, and the latest assembly time that had been
+		// read before that update's library list was collected.
+		private DateTime _ownUpdateSentTime = DateTime.MinValue;
+		private DateTime _reportedAssemblyTime = DateTime.MinValue;
+
 		private readonly int _appUpdateTimeoutMs = (int)(TimeSpan.FromSeconds(30).TotalMilliseconds);
 		private readonly TimeSpan _maxIntervalBetweenAppUpdates = TimeSpan.FromMinutes(30);
 		
@@ -65,13 +75,19 @@
 			var timeOfLastAppUpdateSent = _activityTracker.Assemblies.TimeLastAppUpdateSent;
 			var elapsedSinceLastAppUpdate = DateTime.Now - timeOfLastAppUpdateSent;
 			
-			var lastFoundAssemblyTime = _activityTracker.Assemblies.LastFoundAssemblyTime;
+			// Read once, ahead of the library list, so that the decision, the timestamp and the
+			// record of what was sent all rest on the same times.
+			var activityTimes = new ActivityTimes(
+				_activityTracker.Assemblies.LastFoundAssemblyTime,
+				_routeDiscoveryManager.LastDiscoveredRouteTime);
+
+			var lastFoundAssemblyTime = activityTimes.LastFoundAssemblyTime;
 
 			// DateTime.MinValue means no assembly has been found yet, so neither condition can
 			// fire before the first assembly.
 			var newAssembly =
 				lastFoundAssemblyTime > DateTime.MinValue &&
-				lastFoundAssemblyTime > timeOfLastAppUpdateSent;
+				lastFoundAssemblyTime > GetCoveredAssemblyTime(timeOfLastAppUpdateSent);
 
 			// If no new assembly has appeared, a check 31 minutes after the last update still
 			// resends the library list.
@@ -88,7 +104,7 @@
 				{
 					AppPath = _sensorsInitState.Application.PhysicalPath,
 					ServerPath = _sensorsInitState.Application.ServerPath,
-					AppUpdate = GetAppUpdateDTM()
+					AppUpdate = GetAppUpdateDTM(activityTimes)
 				};
 
 				var message = new SensorMessage(ProfilerMessageType.ApplicationUpdate, payload);
@@ -97,7 +113,7 @@
 
 				_messageQueue.EnqueueMessage(message);
 
-				_activityTracker.Assemblies.MarkAppUpdateSent();
+				RecordAppUpdateSent(activityTimes);
 			}
 
 			// The counter resets after every check, whether or not a message was sent, so the next
@@ -105,7 +121,30 @@
 			_elapsedSinceLastMessage = 0;
 		}
 
-		private ApplicationUpdateDTM GetAppUpdateDTM()
+		/// <summary>
+		/// Returns the time up to which found assemblies count as already sent.
+		/// </summary>
+		private DateTime GetCoveredAssemblyTime(DateTime timeOfLastAppUpdateSent)
+		{
+			// The mark is set after the library list was collected, so for this job's own update
+			// it is too late a limit. A mark set by other code is taken as it stands.
+			return timeOfLastAppUpdateSent == _ownUpdateSentTime
+				? _reportedAssemblyTime
+				: timeOfLastAppUpdateSent;
+		}
+
+		/// <summary>
+		/// Marks the update as sent on the tracker and remembers which assemblies it covers.
+		/// </summary>
+		private void RecordAppUpdateSent(ActivityTimes activityTimes)
+		{
+			_activityTracker.Assemblies.MarkAppUpdateSent();
+
+			_ownUpdateSentTime = _activityTracker.Assemblies.TimeLastAppUpdateSent;
+			_reportedAssemblyTime = activityTimes.LastFoundAssemblyTime;
+		}
+
+		private ApplicationUpdateDTM GetAppUpdateDTM(ActivityTimes activityTimes)
 		{
 			var appUpdateDTM = new ApplicationUpdateDTM();
 
@@ -113,15 +152,31 @@
 
 			appUpdateDTM.Libraries = libList;
 
-			// The timestamp is the later of the last route discovery and the last assembly found,
-			// converted to epoch time.
-			var lastActTime = _routeDiscoveryManager.LastDiscoveredRouteTime > _activityTracker.Assemblies.LastFoundAssemblyTime
-				? _routeDiscoveryManager.LastDiscoveredRouteTime
-				: _activityTracker.Assemblies.LastFoundAssemblyTime;
-
-			appUpdateDTM.Timestamp = DateTimeUtil.ConvertToEpochTime(lastActTime);
+			// The times were read before the list above was collected, so the timestamp never
+			// claims an assembly that the list may lack.
+			appUpdateDTM.Timestamp = DateTimeUtil.ConvertToEpochTime(activityTimes.Latest);
 
 			return appUpdateDTM;
 		}
+
+		/// <summary>
+		/// The latest activity times, as read at one point of a check
+		/// </summary>
+		private sealed class ActivityTimes
+		{
+			public DateTime LastFoundAssemblyTime { get; }
+			public DateTime LastDiscoveredRouteTime { get; }
+
+			// The later of the last route discovery and the last assembly found.
+			public DateTime Latest => LastDiscoveredRouteTime > LastFoundAssemblyTime
+				? LastDiscoveredRouteTime
+				: LastFoundAssemblyTime;
+
+			public ActivityTimes(DateTime lastFoundAssemblyTime, DateTime lastDiscoveredRouteTime)
+			{
+				LastFoundAssemblyTime = lastFoundAssemblyTime;
+				LastDiscoveredRouteTime = lastDiscoveredRouteTime;
+			}
+		}
 	}
 }
